The combat tests that check health after an attack work out the expected number from the cards once the fight is over. If combat alters a card's attack or a hero's maximum health, the expectation moves with it, so a wrong result can pass or a right one can fail. An attacker or defender with no attack would also let the check pass with no damage dealt. Each of these tests should hold the fight to the values the cards had going in, and should confirm that the starting state makes the result meaningful.

Three tests share one pattern. They call GameModel.Attack and then assert that someone's curHealth equals maxHealth minus an opponent's attack, with both operands read from the live card objects after the call. The intended rule is that a combatant loses the attack its opponent had when the fight began. What is really checked is that three fields agree with each other afterwards, and that is a weaker statement.

The weakness matters because the call under test is free to touch every one of those fields. Take a hero with 30 maximum health attacking an ally with 3 attack. If combat wrongly sets the ally's attack to 0 and also fails to damage the hero, the present assertion compares 30 - 0 with 30 and passes. With the expectation fixed beforehand it compares 27 with 30 and fails, which is what a regression test is for.

Maximum health has the same problem. Suppose the side-1 hero starts at 30, the item has 3 attack, and a stray effect during the fight adds 2 to both the maximum and the current health. The present line compares 32 - 3 with 29 and passes, hiding the boost entirely. The value taken before the fight is 27, so 29 is rejected. These figures are only illustrations; the real card numbers come from the card data, and I don't want to write them into the tests.

That is also why I don't simply replace the expressions with literals. A literal would be immune to changes during combat, but it would break whenever a card is rebalanced, and the current tests deliberately derive their numbers from the cards. Computing maxHealth minus attack just before GameModel.Attack keeps that independence and still gives a fixed target. The arithmetic stays the same, and only the moment of reading moves.

Two conditions must hold for that target to mean anything. The opponent's attack has to be above zero, otherwise "loses exactly the attack" is satisfied by a fight that deals no damage. The combatant also has to start at full health, because the subtraction begins from the maximum. I assert both before each attack, so a bad board fails at the setup and not as a puzzling mismatch at the end. For the cards used here I expect both to be true, but the attack values still have to be checked by running the tests against the card data.

The fight between hero1 and ally3 needs this twice, since both sides take damage. The ally's loss depends on item2.attack and the hero's on ally3.attack, so I record two separate expectations and check the starting health of each card. Recording only one would leave the other exposed to the same drift. The item is worth particular care, because using a weapon is probably the sort of action that changes the weapon itself.

In the hero-against-hero fight, the attacker's loss comes from item1.attack, and the steps after it switch the side back to 0 and confirm that the enemy hand is empty. That hand check reads a count against a literal 0, so it doesn't suffer from the problem and stays as it is. I only need the expectation in place before hero2 attacks. No order of play changes in any of the three boards, because the new statements read fields and assert on them.

I store the expectations as int, which matches how whole numbers such as curHealth and attack are used in these checks. The comment at the head of the class should state the convention too, so that the next combat test doesn't go back to reading its expectation after the fight. If one of these tests starts failing as a result, that means combat changes an operand or the board starts in an unexpected state, and either deserves a look before anyone adjusts the test.

@@ -4,6 +4,8 @@
  * attachments, graveyard contents, hand counts and whose turn it is. SetUp only replaces
  * GameModel.model, and there is no TearDown in this class. Some tests end without any assertion
  * and pass as long as the steps run without throwing.
+ * Tests that check health after an attack work out the expected value before the attack, so that
+ * nothing combat does to the cards can shift the value they are checked against.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,13 @@
         GameModel.Cast(card1001);
         QuasaRelCard ally36 = new QuasaRelCard(21, 1);
         GameModel.AddAlly(ally36);
+        // The hero starts undamaged and the ally can hurt it, so unchanged health is a failure.
+        Assert.True(ally36.attack > 0);
+        Assert.AreEqual(hero1.maxHealth, hero1.curHealth);
+        int expectedHealth = hero1.maxHealth-ally36.attack;
         GameModel.Attack(hero1, ally36);
-        // The attacking hero loses exactly the defending ally's attack from its maximum health.
-        Assert.AreEqual(hero1.maxHealth-ally36.attack, hero1.curHealth);
+        // The attacking hero loses exactly the attack that the defending ally had before combat.
+        Assert.AreEqual(expectedHealth, hero1.curHealth);
     }
 
     [Test]
@@ -52,10 +58,16 @@
         QuasaRelCard card1 = new QuasaRelCard(21, 1);
         GameModel.AddDeck(card1);
 
+        // The expected health is fixed here, so a boost to the attacker's maximum and current
+        // health during combat does not go unnoticed.
+        Assert.True(item1.attack > 0);
+        Assert.AreEqual(hero2.maxHealth, hero2.curHealth);
+        int expectedHealth = hero2.maxHealth-item1.attack;
+
         // The side-1 hero attacks the side-0 hero. The attacker loses the item's attack, and once
         // the side is switched back, the enemy hand is still empty.
         GameModel.Attack(hero2, hero1);
-        Assert.AreEqual(hero2.maxHealth-item1.attack, hero2.curHealth);
+        Assert.AreEqual(expectedHealth, hero2.curHealth);
         GameModel.SetCurSide(0);
         Assert.AreEqual(0, GameModel.EnemyHandCount());
     }
@@ -69,11 +81,18 @@
         GameModel.AddItem(item2);
         QuasaRelCard ally3 = new QuasaRelCard(21, 1);
         GameModel.AddAlly(ally3);
+        // Both combatants start undamaged, and each faces an attack that can hurt it.
+        Assert.True(item2.attack > 0);
+        Assert.True(ally3.attack > 0);
+        Assert.AreEqual(ally3.maxHealth, ally3.curHealth);
+        Assert.AreEqual(hero1.maxHealth, hero1.curHealth);
+        int expectedAllyHealth = ally3.maxHealth-item2.attack;
+        int expectedHeroHealth = hero1.maxHealth-ally3.attack;
         GameModel.Attack(hero1, ally3);
-        // Both combatants take damage: the ally loses the item's attack, and the hero loses the
-        // ally's attack.
-        Assert.AreEqual(ally3.maxHealth-item2.attack, ally3.curHealth);
-        Assert.AreEqual(hero1.maxHealth-ally3.attack, hero1.curHealth);
+        // Both combatants take damage: the ally loses the attack the item had before combat, and
+        // the hero loses the attack the ally had before combat.
+        Assert.AreEqual(expectedAllyHealth, ally3.curHealth);
+        Assert.AreEqual(expectedHeroHealth, hero1.curHealth);
     }
 
     [Test]
